The audit export job deletes old zip files by age, but the dated folders that held them are always left behind. With one folder per UTC day, the export directory fills up with empty folders that nobody needs, and someone has to clean them up by hand. I'd like a setting on the audit detail processor that removes subfolders left empty after the old-file cleanup, including folders already empty from earlier runs. The export directory itself must stay. It should be saved and loaded like the other settings. It should default to off so current installations keep behaving as they do today.

Each run first prunes old files. DeleteOldFiles walks every file under Config.DirectoryPath at any depth and deletes those whose LastWriteTime is earlier than DateTime.Now.AddDays(-Config.FileDuration). Its own summary says that folders stay, including emptied dated ones. Every run on a new UTC day adds a yyyyMMdd folder, so after the retention window passes the directory keeps one empty folder per day. Nothing in the processor ever removes them. That is the gap: the retention setting governs files but not the structure the processor itself creates.

The method also returns early when the directory is missing or contains no files at any depth. For folder cleanup that early exit is wrong. A directory holding only empty dated folders left by earlier runs has zero files, so it would skip exactly the case the new option is meant to handle. I will reduce the guard to the existence check only. When the directory exists but has no files, GetFiles returns an empty array and the deletion loop does nothing, so file pruning behaves exactly as before. Only the first GetFiles call disappears.

I will make the behaviour a configuration option instead of always on. Today the folders are kept, and some sites may rely on seeing the dated folders, for example to confirm a run happened on a day with nothing exported. Tying removal to FileDuration alone would change behaviour silently. So the option defaults to false, and nothing changes unless someone turns it on.

The option follows the pattern the config class already uses for its two settings. That means a default constant next to DefaultDirectoryPath and DefaultFileDuration, an upper-case setting key next to AuditDirectoryPath and FileRetainDuration, a private field, and a public property with the same Category and Description attributes so it shows up alongside the others. It also needs an assignment in SetDefaultValues, a new case in SetValue, and one more SaveSetting call in Save. The key is "REMOVE EMPTY FOLDERS". The comment on the keys already says they must be upper case because SetValue matches the trimmed, upper-cased field name, and the new key keeps to that. It is a new stored key, so existing saved settings are untouched. A configuration that never saved it simply keeps the default.

For parsing I use Convert.ToBoolean on the trimmed value. Save writes m_RemoveEmptyFolders.ToString(), which produces "True" or "False", and Convert.ToBoolean accepts those case-insensitively. The saved value therefore reads back. A value such as "1" or "yes" throws inside the existing try, gets logged, and leaves the field unchanged while SetValue still returns true. That is the same treatment a non-integer retention value gets, so I extend the SetValue summary to say so. In Save the new SaveSetting call goes after the retention one, inside the same transactional block and behind the same if (rv) chain. If any of the three settings fails, the block is aborted. The Save summary currently says "the two audit settings", which would become false, so it changes to three.

The removal itself goes in a separate private method that DeleteOldFiles calls after its file loop, only when Config.RemoveEmptyFolders is set. It collects every subdirectory with Directory.GetDirectories using SearchOption.AllDirectories. That never includes DirectoryPath itself, so the root can never be removed. It then sorts the paths by length, longest first, and deletes each one for which Directory.GetFileSystemEntries returns nothing. A child path is always longer than its parent's path, so children are handled before their parents. A folder whose only contents were empty folders becomes empty by the time it is checked, and it goes as well.

I considered deleting a folder inside the file loop as soon as its last file goes. That misses folders that are already empty and folders nested one level deeper. Sorting once and checking each folder is simpler and covers both. I use GetFileSystemEntries and not GetFiles because a folder holding only a non-empty subfolder must stay. Directory.Delete without the recursive flag is a second safeguard: it refuses to delete anything non-empty, for example a file written between the check and the delete.

Ordering in HandleMessageProcessing matters here. Pruning runs before today's folder is created with Directory.CreateDirectory. Even if the retention setting empties today's folder (a negative FileDuration deletes every file), the folder is removed and then recreated immediately, and the export still writes into it. Today's folder normally holds a zip from an earlier same-day run that is younger than the cutoff, so it is not empty and is not touched.

Error handling stays as the file already does it. A failing Directory.Delete, for instance on a folder locked by another process, throws out of DeleteOldFiles. The catch in HandleMessageProcessing then logs it and makes the message the result, which is exactly what a failing file.Delete does today. I do not add a separate swallow, because that would hide problems the current code surfaces. The unused contador counter stays as it is.

Two examples. Take FileDuration 5, a folder 20240101 holding one zip last written seven days before the run, and the option at its default of false. The zip is deleted and 20240101 remains, empty, exactly as now. With the option true, the same run deletes the zip and then 20240101, because GetFileSystemEntries returns zero entries for it. Second, take a directory with no files at all but three empty dated folders left from earlier runs. Under the present lines the method returns at the guard and the three folders stay. Under the new lines with the option off, the file loop sees no files and the folders stay, the same result. With it on, all three are removed and the root remains.

A test should pin down several things. The default is false. A saved "True" round-trips through Save and SetValue. An invalid value leaves the flag unchanged. With the flag off, empty folders survive a run. With it on, nested empty folders are removed deepest first and a folder that still holds a young file is kept. The root directory is never deleted, even when it ends up empty. The header comment at the top of the file mentions no folder removal and the DeleteOldFiles summary describes folders as always kept, so I update them to mention the option.

@@ -1,8 +1,9 @@
 /*
  * Exports recent audit messages for each practice into daily zipped CSV files and prunes old
- * export files, with a configuration class that holds the export directory and a retention period
- * in days. On each run the processor deletes files older than the retention period anywhere under
- * the export directory and creates a folder named for the current UTC date. For each practice with
+ * export files, with a configuration class that holds the export directory, a retention period
+ * in days and an option to remove emptied folders. On each run the processor deletes files older
+ * than the retention period anywhere under the export directory, removes subfolders left empty
+ * when that option is on, and creates a folder named for the current UTC date. For each practice with
  * matching audit messages it builds one CSV row per message. Those rows go through CompressFile
  * into a zip per practice, which appends to any same-day CSV already in that zip. An audit request
  * record is then created naming the practice, the first and last message ids and the row count.
@@ -75,6 +76,10 @@
         /// </summary>
         private const string DefaultDirectoryPath = @"D:\Audit\";
         private const int DefaultFileDuration = 5;
+        /// <summary>
+        /// Emptied folders under the export directory are kept unless the option is switched on.
+        /// </summary>
+        private const bool DefaultRemoveEmptyFolders = false;
 
         /// <summary>
         /// Setting keys compared with the trimmed, upper-cased field name in SetValue and written
@@ -82,10 +87,12 @@
         /// </summary>
         private const string AuditDirectoryPath = "DIRECTORY PATH";
         private const string FileRetainDuration = "FILE DURATION";
+        private const string RemoveEmptyFolderSetting = "REMOVE EMPTY FOLDERS";
         #endregion
 
         private string m_DirectoryPath;
         private int m_FileDuration;
+        private bool m_RemoveEmptyFolders;
         #region Property Accessors
 
         [Description(@"Directory Path")]
@@ -103,6 +110,14 @@
             get { return m_FileDuration; }
             set { m_FileDuration = value; }
         }
+
+        [Category("Audit Detail Processing")]
+        [Description(@"Remove folders left empty after old files are deleted")]
+        public bool RemoveEmptyFolders
+        {
+            get { return m_RemoveEmptyFolders; }
+            set { m_RemoveEmptyFolders = value; }
+        }
         #endregion
 
         /// <summary>
@@ -114,13 +129,14 @@
 
             m_DirectoryPath = DefaultDirectoryPath;
             m_FileDuration = DefaultFileDuration;
+            m_RemoveEmptyFolders = DefaultRemoveEmptyFolders;
         }
 
         /// <summary>
         /// Maps one stored setting onto a field; names are matched case-insensitively after
         /// trimming, and unknown names go to the base class. A retention value that is not an
-        /// integer, or a null value, throws inside the try and is logged, and the method still
-        /// returns true with the field left as it was.
+        /// integer, a folder option that is not true or false, or a null value, throws inside
+        /// the try and is logged, and the method still returns true with the field left as it was.
         /// </summary>
         protected override bool SetValue(string FldName, string val)
         {
@@ -135,6 +151,9 @@
                     case FileRetainDuration:
                         m_FileDuration = Convert.ToInt32(val.Trim());
                         break;
+                    case RemoveEmptyFolderSetting:
+                        m_RemoveEmptyFolders = Convert.ToBoolean(val.Trim());
+                        break;
                     default:
                         RetVal = base.SetValue(FldName, val);
                         break;
@@ -150,7 +169,7 @@
         }
 
         /// <summary>
-        /// Saves the base settings first, outside the block, then the two audit settings inside one
+        /// Saves the base settings first, outside the block, then the three audit settings inside one
         /// transactional block. Each SaveSetting runs only while every earlier step succeeded, and
         /// the block is completed only when all did, otherwise aborted.
         /// </summary>
@@ -166,6 +185,7 @@
                     // the save reports failure.
                     if (rv) rv = SaveSetting(ref cdb, AuditDirectoryPath, m_DirectoryPath.Trim());
                     if (rv) rv = SaveSetting(ref cdb, FileRetainDuration, m_FileDuration.ToString());
+                    if (rv) rv = SaveSetting(ref cdb, RemoveEmptyFolderSetting, m_RemoveEmptyFolders.ToString());
 
                     if (rv)
                         trans.Complete();
@@ -385,18 +405,19 @@
 
         /// <summary>
         /// Deletes every file under DirectoryPath, at any depth, whose last write time is more than
-        /// FileDuration days before now. Folders themselves stay, including emptied dated ones, and
-        /// both the file times and the cutoff use local time.
+        /// FileDuration days before now; both the file times and the cutoff use local time. When
+        /// RemoveEmptyFolders is set, subfolders left without files or folders are deleted as well,
+        /// deepest first; DirectoryPath itself always stays.
         /// </summary>
         private void DeleteOldFiles()
         {
             /*********************************************************************** 
              *  Delete files older based on the retention schedule
              ***********************************************************************/
-            if (!Directory.Exists(Config.DirectoryPath) || Directory.GetFiles(Config.DirectoryPath, "*", SearchOption.AllDirectories).Length == 0)
-            {
-                // There is nothing to prune when the directory is missing or holds no files at any
-                // depth.
+            if (!Directory.Exists(Config.DirectoryPath))
+            {
+                // There is nothing to prune when the directory is missing; a directory with no
+                // files may still hold empty folders, so it is not skipped.
                 return;
             }
 
@@ -412,6 +433,24 @@
                     contador++;
                 }
             }
+
+            if (Config.RemoveEmptyFolders)
+                DeleteEmptyFolders();
+        }
+
+        /// <summary>
+        /// Deletes every folder below DirectoryPath that holds no files or folders. Longer paths are
+        /// handled first, so a folder whose only contents were empty folders is removed too.
+        /// </summary>
+        private void DeleteEmptyFolders()
+        {
+            string[] folders = Directory.GetDirectories(Config.DirectoryPath, "*", SearchOption.AllDirectories);
+            Array.Sort(folders, (a, b) => b.Length.CompareTo(a.Length));
+            foreach (string folder in folders)
+            {
+                if (Directory.GetFileSystemEntries(folder).Length == 0)
+                    Directory.Delete(folder);
+            }
         }
     }
 }
